A relation node can add and remove navigation properties, but a menu or toggle button bound to it cannot tell whether the to-child or to-parent property currently exists. It also cannot tell that the to-child toggle will do nothing because the module holds no data object for the parent entity. The node should expose this state for binding: each side, whether either is present, and whether the toggle is available. Presence must be re-announced whenever the node sets or clears a reference, and the existing refresh should re-announce all of it. Toggling and removal must otherwise behave as today.

The relation node owns the operations that attach and detach navigation properties, yet it says nothing about their outcome. When `ToggleNavigationToChildProperty` adds a property, it names it, stores it in `Model.NavigationToChildProperty` and finishes. When it removes one, it sets that reference to null. Neither step raises a change notification from this node, so a bound control has no signal on which to update a check mark or a caption.

The gap is easy to miss because the node already has a `Refresh` method. Today that method raises a notification for `DisplayName` only, and its comment says as much. A view that wanted the navigation state would have to bind through the model and hope that the model itself notifies. Whether `Relation` does so still has to be checked, but the view model should not depend on it, because it is the one performing the change.

There is a second, quieter gap. The toggle first looks for the data object whose model is the relation's `ParentEntity`, and the comment there says that it does nothing if the module has none. From the user's side, that is a command that is enabled and has no effect. The condition is already well defined in the code; it just is not available to anything that could disable the command.

I therefore want four read-only booleans: `HasNavigationToChildProperty`, `HasNavigationToParentProperty`, `HasNavigationProperties` for either of them, and `CanToggleNavigationToChildProperty`. The first two compare the model's references with null and hold no state of their own. Keeping separate fields in the view model would create a second truth that could drift away from the model, and the toggle itself decides by looking at the model, so the flags should look at the same place.

That choice matters for the stale case, in which the model refers to a to-child property but the tree has no node for it. I let `HasNavigationToChildProperty` stay true there. It might seem more accurate to search the tree, but then the flag would read false while the next toggle clears a reference instead of adding a property. Following the model means that the flag always tells which direction the next toggle takes, and the comment on the property says this.

Notification belongs right after each assignment, not in the caller. I use two small private helpers, one per side, each of which also announces `HasNavigationProperties`, since that value depends on both. Raising everything from one general method would be shorter, but it would make bindings to the untouched side re-read for no reason. The helpers run after the model is updated, so a handler that reads the flag straight away gets the new value.

The removing half of the toggle has two separate branches that end in the same assignment: one for a missing node, which then returns, and one for a node that `RemoveChild` really removed. With the notification added, both would carry the same pair of statements. I fold them into one condition, `existingProperty == null || relatedObject.RemoveChild(existingProperty)`. Short-circuiting guarantees that `RemoveChild` is never called with null, and a removal that returns false still leaves the reference in place and announces nothing. No work follows the old early return, so dropping it changes nothing.

Take a one-to-many relation whose parent entity is Customer and whose child entity is Order, with both data objects in the module and no navigation properties yet. Under the present lines, a toggle adds the node and the model reference goes from null to the new property, with no notification raised by this method. Under the new lines the same happens to tree and model, and then `HasNavigationToChildProperty` and `HasNavigationProperties` are announced, both now true. A second toggle that removes the node announces both again; with no to-parent property, both read false.

Now take the same relation with a stale to-child reference. Today the lookup gives null, the reference is cleared and the method returns silently. With the new condition the left side is true, the reference is cleared just the same, and the flag is announced as false. If instead Customer has no data object in the module, `CanToggleNavigationToChildProperty` is false, which matches the toggle doing nothing, while a relation whose parent entity is present gets true.

The availability check repeats the toggle's comparison with `Any` instead of sharing a helper that returns the data object. A shared helper would be tidy, but the toggle needs the object itself while the flag needs only a yes or no, and the condition is a single equality. I do add a null test on the enclosing module. A binding may be evaluated at a moment when the node is not attached, and a property getter should then answer false. I assume that `GetParent` with `false` returns null in that situation; if it throws instead, the getter would throw too, so that is worth checking.

Availability depends on the module's collection of data objects, which this node does not watch. Subscribing to it would bring lifetime questions that are out of proportion here, so `Refresh` announces it, together with both sides. That also covers a to-parent reference that is assigned from outside this class, which probably happens where such properties are created; that code would need to call `Refresh` for the view to follow. `Refresh` ends up announcing the combined flag twice, which costs one extra read and does no harm.

`RemoveNavigationProperties` needs the same treatment on each side where it clears a reference. Its result must not move: the relations tab tests it before carrying on, and the method still returns true at the end. If the related object or its node is missing there, the to-child reference stays set as it does now, so the flag honestly stays true and nothing is announced for that side. Existing listeners will notice only that `Refresh` now raises more property names than `DisplayName` and that toggling and removal now announce the presence flags, which bindings ignore unless they ask for them.

Tests should pin down the values and the notifications together: adding, removing and clearing a stale reference each change `HasNavigationToChildProperty` and announce it once, and a handler reading the flag inside the event sees the new value. A removal that returns false should leave the flag true and silent. A relation with both properties should give false for all three presence flags after a full removal. Finally, a relation whose parent entity is absent from the module should report the toggle as unavailable, and calling it anyway should still change nothing.

@@ -5,6 +5,9 @@
  * relation's ParentEntity, found through the enclosing ModuleViewModel. The to-parent property
  * sits on the enclosing data object. The model's navigation references are set or cleared only
  * alongside the matching tree child being added or removed.
+ * Bindable flags tell which navigation properties exist and whether the to-child toggle can do
+ * anything. The presence flags are announced after every change made here; Refresh announces all
+ * of them, for changes made elsewhere.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,29 @@
     BaseTreeViewModel<Relation, RelationProperties>(model)
 {
     public string Name => Model.Name;
+
+    // True while the model refers to a to-child property. A reference whose tree node is gone
+    // still counts, because the next toggle clears it instead of adding a property.
+    public bool HasNavigationToChildProperty => Model.NavigationToChildProperty != null;
+
+    // True while the model refers to a to-parent property.
+    public bool HasNavigationToParentProperty => Model.NavigationToParentProperty != null;
+
+    // True while at least one side has a navigation property.
+    public bool HasNavigationProperties => HasNavigationToChildProperty || HasNavigationToParentProperty;
+
+    // False when ToggleNavigationToChildProperty would do nothing, because the module has no data
+    // object for the relation's ParentEntity.
+    public bool CanToggleNavigationToChildProperty
+    {
+        get
+        {
+            // A node that is not inside a module has nowhere to put the property.
+            var module = GetParent<ModuleViewModel>(false);
+            return module != null
+                && module.GetDataObjects().Any(o => o.Model == Model.ParentEntity);
+        }
+    }
 
     public override string DefaultIconName { get; } = "data-object-relation-one-to-many";
 
@@ -50,14 +76,32 @@
 
     public void Refresh()
     {
-        // Only raises a change notification so bindings re-read DisplayName.
+        // Only raises change notifications so bindings re-read DisplayName and the navigation
+        // state. The toggle's availability depends on the module's data objects, which this node
+        // does not observe, so it is announced only here.
         OnPropertyChanged(nameof(DisplayName));
+        OnPropertyChanged(nameof(CanToggleNavigationToChildProperty));
+        NotifyNavigationToChildPropertyChanged();
+        NotifyNavigationToParentPropertyChanged();
+    }
+
+    // The combined flag depends on both sides, so each side announces it as well.
+    private void NotifyNavigationToChildPropertyChanged()
+    {
+        OnPropertyChanged(nameof(HasNavigationToChildProperty));
+        OnPropertyChanged(nameof(HasNavigationProperties));
+    }
+
+    private void NotifyNavigationToParentPropertyChanged()
+    {
+        OnPropertyChanged(nameof(HasNavigationToParentProperty));
+        OnPropertyChanged(nameof(HasNavigationProperties));
     }
 
     public void ToggleNavigationToChildProperty()
     {
         // Looks up the data object for the relation's ParentEntity; if the module has none, the
-        // toggle does nothing.
+        // toggle does nothing. CanToggleNavigationToChildProperty reports the same condition.
         var relatedObject = GetParent<ModuleViewModel>(false)
             .GetDataObjects()
             .FirstOrDefault(o => o.Model == Model.ParentEntity);
@@ -75,24 +119,19 @@
                 .Properties
                 .Name = relatedObject.Model.GetUniqueNavigationPropertyName(Model.ChildEntity, Model.Type == RelationType.OneToMany);
             Model.NavigationToChildProperty = newProperty;
+            NotifyNavigationToChildPropertyChanged();
         }
         else
         {
             var existingProperty = relatedObject
                 .FindChildren<NavigationToChildDataObjectPropertyViewModel>(p => p.Model == Model.NavigationToChildProperty, true, false)
                 .FirstOrDefault();
-            // The model refers to a property with no tree node, so only the stale reference is
-            // cleared.
-            if (existingProperty == null)
+            // Without a tree node only the stale reference is cleared. Otherwise the reference is
+            // cleared only when the node was actually removed, keeping model and tree in step.
+            if (existingProperty == null || relatedObject.RemoveChild(existingProperty))
             {
                 Model.NavigationToChildProperty = null;
-                return;
-            }
-            // The reference is cleared only when the node was actually removed, keeping model and
-            // tree in step.
-            if (relatedObject.RemoveChild(existingProperty))
-            {
-                Model.NavigationToChildProperty = null;
+                NotifyNavigationToChildPropertyChanged();
             }
         }
     }
@@ -109,6 +148,7 @@
         {
             dataObject.RemoveChild(navigationPropertyToChild);
             Model.NavigationToParentProperty = null;
+            NotifyNavigationToParentPropertyChanged();
         }
         
         // Without a to-child property there is nothing to remove on the parent entity's side.
@@ -128,6 +168,7 @@
         {
             relatedObject.RemoveChild(navigationPropertyToParent);
             Model.NavigationToChildProperty = null;
+            NotifyNavigationToChildPropertyChanged();
         }
 
         // Every path returns true.
